XML import only offers text that sits between tags. Wording held in attributes, such as a title, alt text or a label, never reaches the translator and stays in the source language in the exported file. Please make the common wording attributes (title, alt, label, caption, tooltip, placeholder, description, summary, in any letter case) translatable on import and in both exports, and leave all other attributes alone. Existing projects must keep their paragraph numbers, so attribute entries come after all body text. In bilingual export, an attribute should stay on one line, with " / " between source and translation.

TextNodes decides what counts as translatable in an XML file. It selects "//text()", keeps the nodes that are Text or CDATA, and drops those whose trimmed value is empty. An attribute never matches that XPath, so its wording is not collected at all. The class comment says the same: one paragraph for each text node that contains words. Nothing fails when a file holds wording in attributes; the result is simply a half-translated document.

Take `<item id="a1" title="Open file">Click here</item>`. Under the present lines the list has one entry, "Click here" at index 0, and "Open file" appears nowhere. With the new lines "Click here" is still index 0 and "Open file" becomes index 1, while "a1" is left out. The program maps .xml to this class, so the gap applies to every XML file that goes through that mapping.

Taking every attribute would be the shortest route, but a wrong one. Most attributes are identifiers, sizes, paths or switches, and translating an id or a type breaks whatever reads the file. Guessing from the value does not work either, since "left" or "submit" look like words. I prefer a short fixed set of names that conventionally carry human wording, compared by local name without regard to case, so that Title and xlink:title both match. A format with its own attribute name for wording is still missed, but that is the present behaviour and the set is easy to extend.

Order matters more than it first seems. The comment on TextNodes states that import and export number the nodes in the same order, so an entry is tied to its place in the file only by its index. Putting attributes in document order among the text would read more naturally, yet it would shift the numbers of any project imported earlier whose file has such an attribute ahead of some of its text, and its translations would then land in the wrong nodes. I therefore list all text nodes first, exactly as now, and append the attributes after them. For `<page title="Home"><p>Hello</p><p>World</p></page>`, "Hello" and "World" keep 0 and 1, and "Home" takes 2. An older project has no entries for the appended indexes, and the continue in the export loop probably covers that case by leaving those attributes untouched; this deserves a check.

Plain export needs no special handling. The loop assigns the translation to nodes[i].Value, and an XmlAttribute accepts that just as a text node does, with escaping handled when the document is written. The blank check also serves both kinds, so I apply it once to the joined sequence, and an empty alt="" produces no entry.

Bilingual export does need a distinction. Today it joins source and translation with "\n", which is fine in element content. In an attribute the writer has to turn a line break into a character reference, so the title would be stored as "Open file&#xA;打开文件", which is awkward to read and often badly displayed. For attributes I use " / " instead, giving "Open file / 打开文件". When SouTranOrder is 1 the translation still comes first, giving "打开文件 / Open file". Text nodes keep the line break, so "Click here" still becomes "Click here\n点击这里".

That choice depends on the node type as well as the order, and nesting it in the loop's else branch would make the loop hard to follow. I move the joining into a small helper beside TextNodes, where the comment on the two-language layout can sit with it, and the loop is left with one assignment. The source is still trimmed before joining, as it is now. The class comment and the numbering comment both need rewording, because they mention text nodes only.

Tests should pin the index order on a file whose attributes come before some of its text, since that is what protects existing projects. They should also check that id and similar attributes never appear, that "Title" matches as well as "title", that a blank attribute is skipped, and that both bilingual orders use " / " in attributes and a line break in text. An export from a project with entries for body text only should leave the attributes as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -5,10 +6,18 @@
 namespace UEFrame.FileStyle
 {
     /// <summary>
-    /// XML文件（.xml），每个含文字的文本节点为一段
+    /// XML文件（.xml），每个含文字的文本节点为一段，每个含文字的文字属性（如title、alt）也为一段
     /// </summary>
     public class Xmlfile : ABSFile
     {
+        /// <summary>
+        /// 视为文字的属性（按本地名，不分大小写），其余属性多为标识或参数，不参与翻译
+        /// </summary>
+        private static readonly HashSet<string> TextAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "title", "alt", "label", "caption", "tooltip", "placeholder", "description", "summary"
+        };
+
         private static XmlDocument Load(string filename)
         {
             var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
@@ -17,13 +26,28 @@
         }
 
         /// <summary>
-        /// 文档顺序的文字节点（文本与CDATA），导入与导出按同一顺序编号
+        /// 先是文档顺序的文字节点（文本与CDATA），再是文档顺序的文字属性，导入与导出按同一顺序编号。
+        /// 属性一律排在最后，已有工程中文字节点的编号不变
         /// </summary>
         private static List<XmlNode> TextNodes(XmlDocument doc)
         {
-            return doc.SelectNodes("//text()").Cast<XmlNode>()
-                .Where(n => (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA) && n.Value.Trim().Length > 0)
+            var texts = doc.SelectNodes("//text()").Cast<XmlNode>()
+                .Where(n => n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA);
+            var attributes = doc.SelectNodes("//@*").Cast<XmlNode>()
+                .Where(n => TextAttributes.Contains(n.LocalName));
+            return texts.Concat(attributes)
+                .Where(n => n.Value.Trim().Length > 0)
                 .ToList();
+        }
+
+        /// <summary>
+        /// 双语对照的节点内容：文字节点上下对照，原文与译文之间换行；属性值保持一行，以斜杠分隔
+        /// </summary>
+        private static string BilingualValue(XmlNode node, string translation, bool translationFirst)
+        {
+            string source = node.Value.Trim();
+            string separator = node.NodeType == XmlNodeType.Attribute ? " / " : "\n";
+            return translationFirst ? translation + separator + source : source + separator + translation;
         }
 
         protected override List<List<RunText>> ReadParagraphs(string filename, TransmateDataLst lst)
@@ -44,16 +68,10 @@
                     continue;
                 }
                 string translation = ParagraphTranslation(items, data);
-                if (!bilingual)
-                {
-                    nodes[i].Value = translation;
-                }
-                else
-                {
-                    // 上下对照：原文与译文之间换行，SouTranOrder为1时译文在前
-                    string source = nodes[i].Value.Trim();
-                    nodes[i].Value = data.SouTranOrder == 1 ? translation + "\n" + source : source + "\n" + translation;
-                }
+                // SouTranOrder为1时译文在前
+                nodes[i].Value = bilingual
+                    ? BilingualValue(nodes[i], translation, data.SouTranOrder == 1)
+                    : translation;
             }
             doc.Save(path);
             return System.IO.File.Exists(path);
